When the message box cannot be built or opened, the failure says nothing useful. If the layout lacks one of the named parts the code relies on (the drag panel, the title, the text or the button row), the result is a bare NullReferenceException at some later line. If opening the window fails, the error gives no hint of which message box it was. The task returned by the dialog call is also ignored, so a failure there would never reach anyone awaiting the result. Each of these failures should produce a clear, specific error that reaches the caller.

Show builds a fresh MessageBox, whose constructor loads the layout. It then looks up four named controls with FindControl: a Grid called "Panel", two TextBlocks called "TitleText" and "Text", and a StackPanel called "Buttons". It uses each result straight away. It adds a PointerPressed handler to the panel, sets the Text of the two text blocks, and later calls buttonPanel.Children.Add inside AddButton. FindControl returns null when the layout has no control of that name. So a renamed or missing element in the layout does not fail at the lookup. It fails one step later with a NullReferenceException that names neither the control nor the layout.

Take a layout whose button row has been renamed. Today the title and text are set normally. Then the first AddButton call builds both borders and both buttons, wires the Click handler, and throws a NullReferenceException at buttonPanel.Children.Add. After the change, Show throws an InvalidOperationException with the message: The message box layout does not contain a StackPanel named "Buttons". That happens at the lookup, before any button is built. A missing "Panel" is the same case: today the bare exception comes at the PointerPressed subscription, and afterwards the message names the Grid called "Panel".

The check belongs in a small private static helper. It takes the value FindControl returned and the name that was asked for, and it either returns the control or throws. I do not want a generic wrapper that calls FindControl itself, because then I would have to repeat whatever type constraint the Avalonia version in use puts on FindControl. Taking the result as a plain class-constrained T avoids that, and each call site still reads as one line. The helper uses typeof(T).Name in the message, so the error says which kind of control was expected. The existing comment about InitializeComponent running before Show searches stays true. I am not changing the constructor.

The second gap is in opening the window. With a parent, the code calls msgBox.ShowDialog(parent) and ignores the task it returns. The result task only completes through the Closed handler, which calls tcs.TrySetResult(res). If the dialog's own task ever ends faulted, nothing observes it, and nothing guarantees that Closed is raised. A caller such as the main window, which awaits the result after signing, could then wait forever. I will attach a continuation that runs only when the dialog task is faulted. It calls tcs.TrySetException with an InvalidOperationException that names the title and carries the base exception as its inner exception. TrySetException is safe if Closed has already completed the task, just as TrySetResult is today. In the normal case the continuation never runs, and the result still comes from res when the window closes.

I pass CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted and TaskScheduler.Default explicitly. Setting an exception on a TaskCompletionSource needs nothing from the UI thread, and I do not want the continuation to pick up whatever TaskScheduler.Current happens to be. An await on the returned task still resumes on the caller's synchronization context, as it does today. This needs using System.Threading for CancellationToken. It also needs using System for InvalidOperationException, and that import serves the helper too.

Opening can also throw synchronously. Avalonia probably rejects an owner that cannot host a dialog, such as one that is not visible, with an InvalidOperationException thrown straight from ShowDialog. Today that exception leaves Show as it is, with no sign of which message box was involved. I will wrap both the ShowDialog and the Show branch in a try block that catches only InvalidOperationException. It rethrows a new InvalidOperationException with the original as the inner exception, and the message names the title and says whether the box was being opened as a dialog of its parent. Because the exception type stays the same, any caller that catches it by type behaves as before. Only the message text changes, and that is the point. I do not catch broader exception types, since rewrapping them would change what callers see.

I could turn the synchronous failure into a faulted task instead of a throw. That would quietly change behaviour for the caller that posts Show to the dispatcher without awaiting it: an error that surfaces today would disappear into an unobserved task. So synchronous failures stay synchronous, and only the asynchronous failure that is currently dropped is routed into the returned task.

Some edge cases. A null title is already allowed, because the header uses title?.ToUpper. In the new messages it interpolates as an empty string, which gives "The message box "" could not be opened…". That is harmless and still points at message boxes. If FindControl finds a control whose type does not match, Avalonia probably reports that itself, and the new helper does not mask it, since it only acts on null. The default-result logic, the button order and classes, the translation keys and the modeless path for a null parent all stay exactly as they are.

To pin this down, a test should load a layout with one named element removed and assert that Show throws an InvalidOperationException whose message contains that name and the expected control type. This should be checked for each of the four names. A second test should open the box with a parent that is not shown. It should assert an InvalidOperationException whose inner exception is the original one and whose message contains the title.

A final test should keep the happy path intact. With a valid layout and a visible parent, clicking "Okay" for MessageBoxButtons.Ok should complete the task with Ok. Closing a YesNoCancel box without clicking should still complete with Cancel, and no continuation exception should appear.

@@ -11,7 +11,9 @@
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using LorriNex.XMLSigner.Models;
+using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LorriNex.XMLSigner.Views
@@ -28,6 +30,19 @@
             AvaloniaXamlLoader.Load(this);
         }
 
+        // FindControl returns null when the loaded layout has no control of that name. Failing here
+        // names the missing control instead of leaving a NullReferenceException for a later line.
+        private static T RequireControl<T>(T control, string name) where T : class
+        {
+            if (control == null)
+            {
+                throw new InvalidOperationException(
+                    $"The message box layout does not contain a {typeof(T).Name} named \"{name}\".");
+            }
+
+            return control;
+        }
+
         public static Task<MessageBoxResult> Show(Window parent, string text, string title, MessageBoxButtons buttons)
         {
             var msgBox = new MessageBox
@@ -37,17 +52,18 @@
             };
 
             // Allow dragging the window by clicking anywhere on it
-            msgBox.FindControl<Grid>("Panel").PointerPressed += (o, e) =>
+            var panel = RequireControl(msgBox.FindControl<Grid>("Panel"), "Panel");
+            panel.PointerPressed += (o, e) =>
             {
                 msgBox.BeginMoveDrag(e);
             };
 
             // A null title leaves the header text null. The title is uppercased using the current
             // culture.
-            msgBox.FindControl<TextBlock>("TitleText").Text = title?.ToUpper(CultureInfo.CurrentCulture);
-            msgBox.FindControl<TextBlock>("Text").Text = text;
+            RequireControl(msgBox.FindControl<TextBlock>("TitleText"), "TitleText").Text = title?.ToUpper(CultureInfo.CurrentCulture);
+            RequireControl(msgBox.FindControl<TextBlock>("Text"), "Text").Text = text;
 
-            var buttonPanel = msgBox.FindControl<StackPanel>("Buttons");
+            var buttonPanel = RequireControl(msgBox.FindControl<StackPanel>("Buttons"), "Buttons");
 
             // Starts as Ok, but any AddButton call with def true overwrites it. Closing the window
             // without a click therefore returns the last such button's result. For example,
@@ -138,13 +154,36 @@
             };
             // With a parent, the window opens as a modal dialog owned by it. Without one, it opens
             // modeless, and the returned task still completes on close.
-            if (parent != null)
+            try
             {
-                msgBox.ShowDialog(parent);
+                if (parent != null)
+                {
+                    // ShowDialog hands back its own task, which nothing else observes. If it faults,
+                    // the failure is passed on so the returned task does not wait for a Closed event
+                    // that may never come.
+                    msgBox.ShowDialog(parent).ContinueWith(
+                        t =>
+                        {
+                            tcs.TrySetException(new InvalidOperationException(
+                                $"The message box \"{title}\" failed while shown as a dialog.",
+                                t.Exception.GetBaseException()));
+                        },
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+                }
+                else
+                {
+                    msgBox.Show();
+                }
             }
-            else
+            catch (InvalidOperationException ex)
             {
-                msgBox.Show();
+                // Opening can fail synchronously, such as when the parent cannot own a dialog. The
+                // exception type stays the same; the message says which message box failed.
+                throw new InvalidOperationException(
+                    $"The message box \"{title}\" could not be opened{(parent != null ? " as a dialog of its parent window" : string.Empty)}.",
+                    ex);
             }
             return tcs.Task;
         }
